Once a reset of an ONU's statistic counters succeeds, the object that sent it keeps no trace of when that happened. Counter values only mean something relative to the moment they were zeroed, so every screen or caller has to track that time itself.

Let the object report the UTC host time of its last successful reset, or nothing if there was none, and raise a change notification when it changes. The time must belong to the current ONU link: choosing another link or unpacking clears it, a failed reset leaves it alone, and clones carry it. Equality and the packed format stay as they are.

Today a successful reset leaves almost nothing behind on this object. When sendResult.IsSuccess is true, TrySend takes the link back from the response and returns the result, and that is all. The counters on the other side now start from zero, but the moment they did so is lost unless the caller looks at the clock itself. For statistics that is the figure that matters most: a count of errors says little without the span it covers.

The object is the natural place for that time. It already holds the link the reset is for, it knows whether the reset succeeded, and it already raises change notifications for OnuLink, so a bound view can follow a second property in the same way. I add LastResetTime, a nullable DateTime that anyone can read and only the class can set. Null means that no reset of the current link is known to this object, which is more honest than a sentinel such as DateTime.MinValue that a view could print by accident.

I considered putting the time on the send result instead. That type lives elsewhere, and a result is usually dropped after it has been checked, whereas this object probably stays bound to a view. Keeping it here also covers Send, because the header comment says that Send wraps TrySend, so both paths record the time without any extra work.

The main risk is a time that outlives its link. If the object resets one ONU and is then pointed at another, showing the first one's time beside the second would be plainly wrong. So the OnuLink setter clears the time once it has stored a different link. I do this before the OnuLink notification goes out, so a handler reacting to the new link never reads the old time. Assigning the link already held returns early, as it does now, and keeps the time, which is right because the ONU has not changed.

That rule dictates the order inside TrySend. The link taken back from the response goes through the same setter, so the time has to be recorded after that assignment; the other way round, a response link that the setter treats as different would wipe the value just stored. A failed send touches nothing: as far as this object knows, the counters still run from the previous reset, so the earlier time remains the best answer. I read the clock once the reply is in, so the value is a slightly late host time rather than the device's own, and I use UTC so that a daylight saving change does not distort an elapsed span.

Unpack is the path that is easy to miss. It fills the existing MacAddress in place and bypasses the setter, so the clearing there would never happen by itself. I clear the time before the try block. If the read fails partway the address may already be partly overwritten, and no time is safer than a doubtful one. Staying outside the try also means that an exception from a notification handler is not mistaken for a read failure. The cost is that unpacking the very same link also clears the time, which I accept because the incoming data says nothing about a reset.

A clone is for the same link, so it should know the same reset. Clone assigns the copied link first and the time second, for the same ordering reason as in TrySend. Equality and packing keep to OnuLink alone: two objects for one ONU should not become unequal because only one of them sent the reset, and the packed bytes must not change for whoever reads them. The header comment says that Clone acts on OnuLink only, and that stops being true, so I correct it along with the description of Unpack.

Two limits belong in the property's documentation. Changing the MacAddress in place through OnuLink gives the setter no chance to react, so the time stays. ReInitializeOltConnection only swaps the connection field, and I leave the time alone there, since its name suggests a reconnect rather than a move to another device.

Take an object whose link is A. A reset that succeeds at 10:00:00 UTC currently leaves just the link A; with the change LastResetTime also reads 10:00:00 UTC. A second attempt at 11:00:00 that fails still leaves 10:00:00. Setting OnuLink to B then gives null, along with one notification for LastResetTime followed by one for OnuLink, where today there is only the latter.

Tests should pin down exactly those transitions, plus a clone that carries the time, an Unpack that clears it even when the reader runs out of data, and two objects with equal links but different times that still compare equal. A listener that treats any notification as a modified link will now also hear about LastResetTime; whether one exists still has to be checked, though filtering on the property name is the usual habit.

@@ -1,9 +1,10 @@
 /*
  * Holds the ONU link for the reset-ONU-statistics request and the OLT connection used to send it.
  * TrySend copies OnuLink into a new ResetAllOnuStatisticCountersRequest, sends it and, on success,
- * takes the link back from the response. Send wraps TrySend and throws on an error result. Clone,
- * Equals, Pack and Unpack all act on OnuLink only; the connection is shared by clones and plays no
- * part in equality.
+ * takes the link back from the response and records the time in LastResetTime. Send wraps TrySend
+ * and throws on an error result. Equals and Pack act on OnuLink only. Clone copies OnuLink and
+ * LastResetTime; Unpack fills OnuLink and clears LastResetTime, which is never part of the packed
+ * data. The connection is shared by clones and plays no part in equality.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// and Unpack can call it directly.
         /// </summary>
         private MacAddress onuLink;
+        /// <summary>
+        /// Belongs to the link in onuLink, so it is cleared whenever this class replaces or
+        /// refills that link.
+        /// </summary>
+        private DateTime? lastResetTime;
         public ResetAllOnuStatisticCountersUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -41,7 +47,7 @@
             set
             {
                 // Setting the value it already holds returns early, so no change notification is
-                // raised.
+                // raised and LastResetTime is kept.
                 if (value == OnuLink)
                 {
                     return;
@@ -51,7 +57,32 @@
                     throw new ArgumentNullException();
                 }
                 onuLink = value;
+                // Cleared before OnuLink is announced, so a handler never sees the new link
+                // together with the reset time of the old one.
+                LastResetTime = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("OnuLink"));
+            }
+        }
+        /// <summary>
+        /// UTC time, by the clock of this host, at which the last successful reset of the current
+        /// OnuLink was confirmed, or null when this object knows of none. A failed reset leaves it
+        /// as it was. Setting a different OnuLink or unpacking clears it; changing the MacAddress
+        /// in place or replacing the OLT connection does not.
+        /// </summary>
+        public DateTime? LastResetTime
+        {
+            get
+            {
+                return lastResetTime;
+            }
+            private set
+            {
+                if (value == lastResetTime)
+                {
+                    return;
+                }
+                lastResetTime = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastResetTime"));
             }
         }
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -72,6 +103,8 @@
             if (sendResult.IsSuccess)
             {
                 OnuLink = sendResult.Response.OnuLink;
+                // Must follow the OnuLink assignment, whose setter may clear the time.
+                LastResetTime = DateTime.UtcNow;
             }
             return sendResult;
         }
@@ -81,6 +114,8 @@
             // Copies the MacAddress, so changes made through one object's OnuLink do not show in
             // the other.
             cloned.OnuLink = OnuLink.Clone();
+            // Must follow the OnuLink assignment, whose setter may clear the time.
+            cloned.LastResetTime = LastResetTime;
             return cloned;
         }
         object System.ICloneable.Clone()
@@ -101,6 +136,10 @@
         }
         public override void Unpack(BinaryReader reader)
         {
+            // The link is about to be overwritten, perhaps only in part if the read fails, so the
+            // time is cleared first. Outside the try, an exception from a change handler is not
+            // taken for a read failure.
+            LastResetTime = null;
             try
             {
                 // Fills the existing MacAddress in place without going through the setter, so no
